Right-clicking a scheme element that has a status, analog or accumulator tag always offers an enabled "Копировать наименование в буфер обмена", even when the element has no display name and there is nothing to copy. The edit-mode menu and the menu for simple elements already leave the item out in that case, so the same unnamed element behaves differently depending on mode and tag. The item should appear only when the element has a display name, in every element menu. Elements that do have a name should keep the item exactly where it is now, with the same caption and icon.

The copy-name item is added in five element menus, but only two of them look at the element first. In the edit-mode menu and in the simple-element menu the call sits behind a check that DisplayName is neither null nor empty. In the status, analog and accumulator menus the same caption, the same CopyNameToClipboardCommand and the same 'Q' icon are added with a plain true for the enabled argument. The comment in the simple-element menu even records the difference, saying that the other three show the item without checking. The edit-mode comment gives the reason for the check: without a name there would be nothing to copy.

So the cause is one rule written out in two places and missing from three. Nothing about a telemetry tag guarantees a display name in these lines, and edit mode treats the two as separate matters, testing DisplayName for the name item and HasMainTmTag for the address item that follows. An unnamed element with a tag therefore loses the name item in edit mode and gets it back, enabled, as soon as edit mode is off.

Take an analog element whose DisplayName is an empty string. Today its menu has a separator, then the enabled copy-name item, then "Копировать ТМ-адрес в буфер обмена". With the change the address item comes directly after that separator and the name item is absent. For an element whose DisplayName is "Ввод 1", string.IsNullOrEmpty is false, so the item is added with the same caption, command and icon, between the same neighbours as before. A null name behaves like the empty one.

I could wrap each of the three bare calls in its own copy of the check, but that would leave five spellings of one rule, which is how the menus drifted apart to begin with. I prefer a small private method that takes the element, decides whether a name exists and adds the item. All five menus then call it at the point where they add the item now. For edit mode and simple elements this only moves the existing condition, so what they offer does not change. It follows the shape of AddContextMenuPlacards, which already wraps one menu item behind a method taking the element.

Another choice is to keep the item visible but disabled when the name is missing. The telecontrol items probably suit that style because they depend on rights and capabilities the user may want to know about. For the name, though, the two menus that already handle the case hide the item, and I want the other three to agree with them. Greying it out would either leave two conventions in place or alter the two menus that are already right.

Hiding an item can leave separators touching, so I look at the neighbours. In the status and analog menus the address item follows unconditionally, so the separator above still has something beneath it. In the accumulator menu the name item is the very first entry, and without it the menu simply begins with the address item. The simple-element menu already skips the item for an empty name and goes on to the bindings, so nothing new arises there. A name made only of spaces still counts as a name, as it does today in the two guarded menus, and I leave that alone.

One assumption needs checking: that the handler behind CopyNameToClipboardCommand copies the element's DisplayName rather than, say, a name held by the tag. Edit mode already ties this same command to DisplayName for tagged elements too, so it is probably right, but I would confirm it in the handler before merging. The comment in the simple-element menu about the other menus not checking becomes false and has to go, and the reason for the check moves to the shared method.

Tests should build each of the five menus for an element with DisplayName set to null, to an empty string and to an ordinary name. The first two should give no copy-name item, and the third exactly one. For the status, analog and accumulator menus I would also pin that the address item is present in all three cases and that, with a name, the name item comes immediately before it. That guards both the new condition and the unchanged order.

@@ -683,12 +683,7 @@
                     AddParentBindingFromClipboardCommand, true);
             }
 
-            // An empty or null DisplayName offers no copy-name item, because there would be
-            // nothing to copy.
-            if (!string.IsNullOrEmpty(element.DisplayName))
-            {
-                AddContextMenuItem("Копировать наименование в буфер обмена", CopyNameToClipboardCommand, true, 'Q');
-            }
+            AddContextMenuCopyNameItem(element);
 
             // HasMainTmTag is checked here instead of the three specific tag kinds, so any main
             // tag enables copying and quick-list items in edit mode.
@@ -783,7 +778,7 @@
             AddContextMenuTopology(element);
 
             AddContextMenuSeparator();
-            AddContextMenuItem("Копировать наименование в буфер обмена", CopyNameToClipboardCommand, true, 'Q');
+            AddContextMenuCopyNameItem(element);
             AddContextMenuItem(
                 "Копировать ТМ-адрес в буфер обмена",
                 CopyTmAddrToClipboardCommand, 
@@ -872,12 +867,7 @@
             );
 
             AddContextMenuSeparator();
-            AddContextMenuItem(
-                "Копировать наименование в буфер обмена",
-                CopyNameToClipboardCommand, 
-                true,
-                'Q'
-            );
+            AddContextMenuCopyNameItem(element);
             AddContextMenuItem(
                 "Копировать ТМ-адрес в буфер обмена",
                 CopyTmAddrToClipboardCommand, 
@@ -905,12 +895,7 @@
         {
             // Copy items come first here, while the status and analog menus put control and
             // archive items first.
-            AddContextMenuItem(
-                "Копировать наименование в буфер обмена",
-                CopyNameToClipboardCommand, 
-                true,
-                'Q'
-            );
+            AddContextMenuCopyNameItem(element);
             AddContextMenuItem(
                 "Копировать ТМ-адрес в буфер обмена",
                 CopyTmAddrToClipboardCommand, 
@@ -961,17 +946,27 @@
             AddContextMenuTopology(element);
 
             AddContextMenuSeparator();
-            // The name is copied only when it is non-empty. The status, analog and accumulator
-            // menus show this item without checking.
-            if (!string.IsNullOrEmpty(element.DisplayName))
-            {
-                AddContextMenuItem("Копировать наименование в буфер обмена", CopyNameToClipboardCommand, true, 'Q');
-            }
+            AddContextMenuCopyNameItem(element);
             // Bindings are added even when the copy-name item was skipped, so the menu never ends
             // with a bare separator.
             AddContextMenuBindings(element);
         }
 
+        /// <summary>
+        /// Adds the copy-name item. Every element menu, in edit mode or not, uses this method, so
+        /// they all offer the item under the same condition.
+        /// </summary>
+        private void AddContextMenuCopyNameItem(Element element)
+        {
+            // An empty or null DisplayName offers no copy-name item, because there would be
+            // nothing to copy.
+            if (string.IsNullOrEmpty(element.DisplayName))
+            {
+                return;
+            }
+            AddContextMenuItem("Копировать наименование в буфер обмена", CopyNameToClipboardCommand, true, 'Q');
+        }
+
         private void AddContextMenuPlacards(Element element)
         {
             // The placards item is always enabled and takes nothing from the element. The command
